Scripts that drive the game can only wait a fixed number of seconds. Waiting for a crash, the lose screen or a new record means guessing a duration: too short and the next click misses its button, too long and the run does more than intended. I want a wait that stops as soon as a given button or text appears on screen, reports how long it took, and gives up after a sensible cap so it can never hang. Today a line such as "wait for Restart" does not even fail cleanly, because it is read as a bad number and throws.

Today the input loop knows two kinds of line. Any line that starts with "wait " has the rest parsed as a float with the invariant culture and runs that many seconds of frames, at 60 frames a second. Every other line is looked up as the name of a live Button, and the first live button in creation order with that name is clicked. After each line the screen is printed.

The only way to wait for something to happen is to know in advance how long it takes. That is easy for a menu, but not for the running scene. There the car moves, obstacles stand at fixed z positions, and the lose or record panel appears whenever the physics decides. A script that wants to click "Restart" after a crash has to pick a number of seconds and hope. If the number is short, the Restart button is still on a hidden panel, and the click only prints "no live button: Restart". If it is long, more frames run after the event than the script meant.

There is also a sharp edge in the current parsing. Because the check is only line.StartsWith("wait "), a line like "wait for Restart" goes into the number branch, and float.Parse("for Restart", ...) throws a FormatException. Nothing in Do or Run catches it, so a natural phrasing ends the whole run with an exception instead of a message.

The feature I want is a "wait for NAME" command. It runs frames until NAME shows on the screen, prints how long that took, and gives up after a cap. I take "shows" to mean what the screen itself lists: a live button with that name, or a live Text whose text equals it exactly. The button half covers "wait for Restart" and "wait for WatchToPlayFunc". The text half covers the panel titles, since Panel puts a Text holding the title on the panel object itself. So "wait for YOU CRASHED" or "wait for NEW RECORD" waits for that panel to become active, and Player.Live only returns objects active in the hierarchy. I don't want to invent a new sense of "visible". The screen text already defines it through Player.Live, so the new check reuses that.

The button lookup in Do moves into a small LiveButton helper, and the new check calls the same helper. That way "live button named X" means one thing in both places: the first live one in creation order. That matters because names repeat across panels, as "Restart" does. The existing comment about repeated names stays above the call in Do, and it remains true.

The new branch has to be tested before the "wait S" branch, because every "wait for" line also starts with "wait ". I match on line.StartsWith("wait for ") and also on line == "wait for". Run trims each line, so "wait for " with a trailing space arrives as "wait for". Without the equality test, that line would fall through to float.Parse("for") and throw as it does today. With it, the empty name reaches WaitFor, which prints "wait for what?" and runs no frames. The name is the rest of the line after "wait for ", trimmed again, so extra spaces between "for" and the name do no harm.

I check the condition before each frame, not after. If the name already shows, no frame runs and the report says 0.00 seconds. That matches the existing rule that "wait 0" runs nothing, and it keeps the command from quietly moving the game forward when nothing needs waiting for. Each frame is the same Player.Frame(FrameTime) call that "wait S" uses, so timing, Update order and the time scale behave exactly as in a fixed wait.

The cap is needed because some names never appear. One case is a typo. Another is a name from the other scene. Another is a paused game: after PauseOn the time scale is probably 0, so the car stops and no crash can come. I express the cap in seconds, 120, as a constant beside FrameTime, and turn it into frames with the same rounding that "wait S" uses. That gives 7200 frames. The loop also stops if Player.Quitting becomes set, since Run stops reading once the game quits and frames after that make no sense. After the loop I test the condition once more and print one of two messages. On success it is "waited S seconds for NAME". On the cap or a quit it is "gave up waiting for NAME after S seconds". S is the frame count times FrameTime, formatted as "0.00" with the invariant culture, like the parsing of "wait S", so the text does not change with the locale.

I considered making the command succeed silently, but then a script could not tell a success from a give-up except by reading the screen that follows. A printed line is cheap and follows the pattern of "no live button: ...". The screen still prints after the line as before, because Run does that for every line regardless of what Do did.

I also considered matching texts by substring. That would let "wait for distance" or a partial score match by accident, and it would make "wait for Restart" depend on whether some label happens to contain that word. Exact equality with either a button name or a full text is stricter and easier to predict. It matches how clicks already work, by exact name.

Here are two examples. In the main menu, the input "wait for Restart" currently throws a FormatException from float.Parse and ends the run. With the change, no live Restart exists in that scene, and no panel text reads "Restart". So it runs 7200 frames and prints "gave up waiting for Restart after 120.00 seconds", followed by the usual screen. If LoadLevel is live in the menu, "wait for LoadLevel" currently throws the same way. With the change it runs no frames and prints "waited 0.00 seconds for LoadLevel".

Nothing that callers already use changes. Begin, Run and Screen keep their signatures. Lines that are button names or "wait S" take the same paths as before, with one exception: "wait for" lines, which used to throw, now mean something. The header comment at the top lists the commands, so it has to mention the new one. I also add a summary on the new constant that explains what the cap is for.

A test should pin down several things. First, "wait for" with a name that is already live prints 0.00 and does not advance the game. Second, waiting for a panel title, such as the lose screen after driving into an obstacle, stops on the first frame where that panel is live, after which "Restart" can be clicked. Third, an unknown name gives the give-up line after 120.00 seconds. Fourth, "wait for" with no name prints "wait for what?" instead of throwing. It would also be worth checking that a pause followed by "wait for YOU CRASHED" gives up rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * The start: does the Unity player's part. It builds the scenes "MainMenu" and "Scene01" in code, as
  * Unity would load them from scene files, with blank placeholder art and sound, loads "MainMenu",
- * then reads lines: a live button's name clicks it, "wait S" runs S seconds of frames. After each
- * line it prints the screen.
+ * then reads lines: a live button's name clicks it, "wait S" runs S seconds of frames, and
+ * "wait for NAME" runs frames until a live button named NAME or a live text reading NAME shows,
+ * giving up after a cap. After each line it prints the screen.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,13 @@
     /// Every frame the loop runs lasts this long, so "wait 1" runs 60 frames.
     /// </summary>
     const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// "wait for NAME" gives up after this many seconds of frames, so a name that never shows, such
+    /// as a typo or a crash that can't come while paused, can't hang a run. At 60 frames a second
+    /// that is 7200 frames.
+    /// </summary>
+    const float MaxWaitFor = 120;
 
     /// <summary>
     /// args[0] is the data folder. The first screen is printed before any input is read, and Run
@@ -83,6 +91,13 @@
         // S is parsed with the invariant culture, so "1.1" means the same in any locale. The frame
         // count is S times 60, rounded: "wait 4.5" runs 270 frames, and 0 or a negative S runs
         // none.
+        // "wait for NAME" is tried before "wait S", since it starts the same way and its NAME is no
+        // number for float.Parse. A bare "wait for" comes here too, as the trim has taken its space.
+        if (line == "wait for" || line.StartsWith("wait for "))
+        {
+            WaitFor(line.Substring(8).Trim());
+            return;
+        }
         if (line.StartsWith("wait "))
         {
             for (int i = (int)Math.Round(float.Parse(line.Substring(5), CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
@@ -92,7 +107,7 @@
         // Only buttons active in the hierarchy count, so buttons on a hidden panel can't be
         // clicked. Where names repeat, as "Restart" does across panels, the first live one in
         // creation order wins.
-        var button = Player.Live<Button>().FirstOrDefault(b => b.gameObject.name == line);
+        var button = LiveButton(line);
         if (button == null)
         {
             Console.WriteLine("no live button: " + line);
@@ -103,6 +118,44 @@
         button.target.GetType().GetMethod(line).Invoke(button.target, null);
         // One frame after the click lets Start and Update react before the screen is printed.
         Player.Frame(FrameTime);
+    }
+
+    // Runs frames until name shows, checking before each frame, so a name already showing runs
+    // none. It stops at MaxWaitFor seconds or when the game quits, and prints how long it waited.
+    static void WaitFor(string name)
+    {
+        if (name.Length == 0)
+        {
+            Console.WriteLine("wait for what?");
+            return;
+        }
+        int limit = (int)Math.Round(MaxWaitFor / FrameTime);
+        int frames = 0;
+        while (!Shows(name) && frames < limit && !Player.Quitting)
+        {
+            Player.Frame(FrameTime);
+            frames++;
+        }
+        // The seconds use the invariant culture, like the parsing of "wait S", so the text is the
+        // same in any locale.
+        string seconds = (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        if (Shows(name))
+            Console.WriteLine("waited " + seconds + " seconds for " + name);
+        else
+            Console.WriteLine("gave up waiting for " + name + " after " + seconds + " seconds");
+    }
+
+    // True when a live button has this name or a live text reads exactly this, as the screen would
+    // list it, so a panel title such as "YOU CRASHED" shows only while its panel is active.
+    static bool Shows(string name)
+    {
+        return LiveButton(name) != null || Player.Live<Text>().Any(t => t.text == name);
+    }
+
+    // The first live button with this name in creation order, or null when none is live.
+    static Button LiveButton(string name)
+    {
+        return Player.Live<Button>().FirstOrDefault(b => b.gameObject.name == name);
     }
 
     public static string Screen()
